None of the text boxes in a sale quotation line says what it is. Tabbing through a line, a screen reader user hears a value but not whether it is a quantity, a price or a VAT rate, nor which line it belongs to. The rate boxes are also meant to hint "%" when empty, but nothing appears.

Give every box in a line an accessible name made of its line number and column caption, keep rate and amount distinguishable, and make the "%" hint work. How a line box is put together should be stated once, so that a new column follows suit. Layout, values and posted fields must stay the same.

Each column's item template here does the same job by hand. It adds an opening whitespace literal, creates a text box with an ID and a CSS class, attaches a DataBinding handler, adds the box, and adds a closing literal. Nothing in that sequence gives the box a name. There is no aria-label, no title and no associated label, so a person who tabs into the quantity box gets the number and nothing else.

The column header only partly makes up for this. A header cell describes a table cell when somebody reads the table, but it does not become the name of an input inside that cell when focus lands on it. In the discount cell it would not be enough anyway, because a rate and an amount sit side by side under one header. The VAT pair has the same shape.

The missing percent hint is a plain misspelling. Both rate boxes set an attribute called "placehold", which browsers ignore. The attribute they understand is "placeholder". An emptied rate box therefore looks like any other empty box today. The mistake stands in two places because each box is written out separately, and the lack of names is repeated in every template for the same reason.

I could add one aria-label line beside each box, but that keeps the weakness which let this happen: the next column copied from a neighbour can drop the line again. I prefer one helper that creates a line box and takes the caption and the binding handler as required arguments. A box made that way cannot lack a name. The whitespace-box-whitespace sequence moves to a helper as well, and so does the focus script that the quantity, price, unit and VAT rate boxes share.

The existing two-argument CreateTextBox stays as it is and the new helper calls it. The class is partial, so another part of it may probably call that method, and widening its signature would gain nothing. The column methods also keep their names and their empty parameter lists. Another part of the page calls the ones for Eq. Name through Discount without arguments and takes the returned field, and that must keep compiling and working.

The wording should come from the headers themselves. Today "Số lượng" is a literal inside the CreateColumn call. If I typed it a second time for the accessible name, the two could drift apart. I put the captions into constants and use each one for both the header and the box. The VAT header is not set beside the VAT boxes, so "VAT" serves only as the name of those boxes. The rate boxes append " %" to the caption, which separates "Discount %" from "Discount" without introducing a word in either of the two languages the headers already mix.

The line number is the delicate part. While the template runs, the box is not yet inside its row, so the number cannot be read at creation. DataBinding happens late enough, but it does not run on a postback that rebuilds the rows without binding again, and the name would then depend on view state. PreRender runs on every request in which the box is visible, and by then the naming container is in place. I therefore compute the name there, always from the caption and never from the attribute's current value, so a name restored from view state cannot collect a second number.

To find the line I treat the naming container as an IDataItemContainer and read DisplayIndex, which is zero-based, so I add one. The grid is probably a GridView, whose rows implement that interface, but the code does not need to name the row type. If the container does not implement it, or the index is negative, the box simply gets the caption. That is still a correct name, and better than a wrong number or an exception during rendering.

Two values show the difference. For the quantity box on the first line, the present template renders an input with its class, its focus script and its value, and no name. With the new code the same input also carries aria-label "1. Số lượng". For the discount rate on the third line, today's markup has placehold="%" and no name. It will have placeholder="%" and aria-label "3. Discount %", while the amount box next to it gets "3. Discount".

Some of these columns pass through HideColumn, and the head comment says they are hidden with d-none, so their boxes are not announced at all at present. I name them anyway. The cost is one short attribute, and leaving them out would mean a second way of creating a box, plus a silent gap on the day somebody shows the Discount or Sub Total column. The "%" on the discount rate is in the same position: correct in the markup, but seen only if that column is shown.

There is a small cost in page size. An attribute set during PreRender comes after view state tracking has begun, so where view state is enabled the name is stored there as well as rendered. That is one short string per box. The handler sets the name again on each request, so correctness does not depend on that copy, and I see no reason to turn view state off for boxes that explicitly enable it.

The rest of the markup has to come out as it does now. The helper passes the parts to AddParsedSubObject in the same order, which matters because a table cell treats a literal differently depending on what it already holds. The Eq. Name column keeps taking its opening part from __BuildControl__control103, and I type the parts as object so that nothing is assumed about what that method returns. The discount row keeps its extra CRLF before ColumnSwitch. IDs, CSS classes including their odd double spaces, and binding handlers are carried over unchanged, so posted fields and displayed values stay the same.

The VAT boxes are returned one by one, not added to a container, so only their creation changes. The rate box goes through the rate helper and keeps its focus script; the amount box goes through the ordinary line helper. Because the name is set by the box's own PreRender handler, it works wherever the assembling code places the box, provided the box ends up inside the row.

A test should render a quotation with at least two lines and check that each box has the expected aria-label, that both rate boxes carry placeholder and no longer carry placehold, and that the names within one line are all different. It should repeat the check after a postback that does not bind the grid again, since that is where a DataBinding-based name could fail and where a number could be doubled. Comparing the rest of the markup with today's, apart from those attributes, would guard the move into shared helpers.

@@ -5,7 +5,8 @@
  * of the row's data item, HTML-decoded and, for numbers, formatted with "{0:n2}". Some columns are
  * hidden with the Bootstrap class d-none. Discount and VAT put a rate box and an amount box side
  * by side in a Bootstrap row that RowStart, ColumnSwitch and RowEnd open, switch and close in that
- * order.
+ * order. Every box also names itself for screen readers with its line number and its column's
+ * caption, and the two rate boxes show "%" while they are empty.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,23 @@
 {
     public partial class pages_wh_salequotation_aspx : fenrebex.Pages.WH_SaleQuotation, System.Web.SessionState.IRequiresSessionState, IHttpHandler
     {
+        #region "Captions"
+
+        // Each caption is both the header of its column and the accessible name of the boxes in it,
+        // so the two always read the same. The rate boxes add " %" to theirs.
+        private const string EqNameCaption = "Eq. Name";
+        private const string SeriesCaption = "Series";
+        private const string QuantityCaption = "Số lượng";
+        private const string PriceCaption = "Đơn giá";
+        private const string UnitCaption = "Đơn vị";
+        private const string SubTotalCaption = "Sub Total";
+        private const string DiscountCaption = "Discount";
+
+        // Only names the VAT boxes; the header of that column is not set from here.
+        private const string VatCaption = "VAT";
+
+        #endregion
+
         #region "Layout helpers"
 
         /// <summary>
@@ -74,6 +92,80 @@
             textBox.ID = id;
             textBox.CssClass = cssClass;
             return textBox;
+        }
+
+        /// <summary>
+        /// Creates a box of a quotation line: binding fills its text, and caption becomes its
+        /// accessible name. The name is set in PreRender because the box is not inside its row yet
+        /// when the template runs, and DataBinding is not raised on every postback.
+        /// </summary>
+        private TextBox CreateLineTextBox(string id, string cssClass, string caption, EventHandler binding)
+        {
+            TextBox textBox = CreateTextBox(id, cssClass);
+            textBox.DataBinding += binding;
+            textBox.PreRender += delegate(object sender, EventArgs e)
+            {
+                SetLineName((TextBox)sender, caption);
+            };
+            return textBox;
+        }
+
+        /// <summary>
+        /// Creates a line box for a percentage. The " %" in its name tells it apart from the amount
+        /// box in the same cell, and the placeholder shows while the box is empty.
+        /// </summary>
+        private TextBox CreateRateTextBox(string id, string cssClass, string caption, EventHandler binding)
+        {
+            TextBox textBox = CreateLineTextBox(id, cssClass, caption + " %", binding);
+            textBox.Attributes["placeholder"] = "%";
+            return textBox;
+        }
+
+        /// <summary>
+        /// Names the box after its line and caption, such as "1. Discount" on the first line. The
+        /// name is always built from the caption, never from the current attribute, so a name
+        /// restored from view state does not get a second number. Outside a numbered row the
+        /// caption alone is used.
+        /// </summary>
+        private static void SetLineName(TextBox textBox, string caption)
+        {
+            string name = caption;
+            IDataItemContainer row = textBox.NamingContainer as IDataItemContainer;
+            if (row != null && row.DisplayIndex >= 0)
+            {
+                // DisplayIndex is zero-based.
+                name = (row.DisplayIndex + 1).ToString(CultureInfo.CurrentCulture) + ". " + caption;
+            }
+            textBox.Attributes["aria-label"] = name;
+        }
+
+        /// <summary>
+        /// The box IDs repeat on every row, so the script is given this.id, the rendered client id
+        /// of the box that has focus.
+        /// </summary>
+        private static void MoveCursorToEndOnFocus(TextBox textBox)
+        {
+            textBox.Attributes["onfocus"] = "SetCursorToTextEnd(this.id);";
+        }
+
+        /// <summary>
+        /// Adds the parts to the cell in the order given, the way the page parser would.
+        /// </summary>
+        private static void AddCellParts(Control container, params object[] parts)
+        {
+            IParserAccessor parser = container;
+            foreach (object part in parts)
+            {
+                parser.AddParsedSubObject(part);
+            }
+        }
+
+        /// <summary>
+        /// Fills a cell that holds a single box, with the whitespace that goes before and after it.
+        /// </summary>
+        private static void AddTextBoxCell(Control container, TextBox textBox)
+        {
+            AddCellParts(container, new LiteralControl(Indent(48)), textBox, new LiteralControl(Indent(44)));
         }
 
         /// <summary>
@@ -124,23 +216,17 @@
         private TemplateField __BuildControl__control101()
         {
             // Hidden, centered column, 8% wide.
-            TemplateField field = CreateColumn(__BuildControl__control102, "Eq. Name", HorizontalAlign.Center, 8d);
+            TemplateField field = CreateColumn(__BuildControl__control102, EqNameCaption, HorizontalAlign.Center, 8d);
             HideColumn(field);
             return field;
         }
 
         private void __BuildControl__control102(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(__BuildControl__control103());
-
-            TextBox txtEqName = CreateTextBox("txtEqName", "form-control form-control-sm");
-            txtEqName.DataBinding += __DataBinding__control104;
-            parser.AddParsedSubObject(txtEqName);
-
-            // Each template ends with this Indent(44) literal, so all the cells close with the
-            // same whitespace.
-            parser.AddParsedSubObject(new LiteralControl(Indent(44)));
+            // This cell takes its opening part from its own method, so it does not go through
+            // AddTextBoxCell; it closes with the same whitespace as the others.
+            TextBox txtEqName = CreateLineTextBox("txtEqName", "form-control form-control-sm", EqNameCaption, __DataBinding__control104);
+            AddCellParts(container, __BuildControl__control103(), txtEqName, new LiteralControl(Indent(44)));
         }
 
         public void __DataBinding__control104(object sender, EventArgs e)
@@ -156,21 +242,15 @@
         private TemplateField __BuildControl__control106()
         {
             // Hidden, like Eq. Name; this column carries the SerialNum field.
-            TemplateField field = CreateColumn(__BuildControl__control107, "Series", HorizontalAlign.Center, 6d);
+            TemplateField field = CreateColumn(__BuildControl__control107, SeriesCaption, HorizontalAlign.Center, 6d);
             HideColumn(field);
             return field;
         }
 
         private void __BuildControl__control107(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(Indent(48)));
-
-            TextBox txtSerialNum = CreateTextBox("txtSerialNum", "form-control form-control-sm");
-            txtSerialNum.DataBinding += __DataBinding__control109;
-            parser.AddParsedSubObject(txtSerialNum);
-
-            parser.AddParsedSubObject(new LiteralControl(Indent(44)));
+            TextBox txtSerialNum = CreateLineTextBox("txtSerialNum", "form-control form-control-sm", SeriesCaption, __DataBinding__control109);
+            AddTextBoxCell(container, txtSerialNum);
         }
 
         public void __DataBinding__control109(object sender, EventArgs e)
@@ -184,24 +264,16 @@
 
         private TemplateField __BuildControl__control111()
         {
-            // Visible, right-aligned column, 5% wide. The header text is used exactly as written.
-            return CreateColumn(__BuildControl__control112, "Số lượng", HorizontalAlign.Right, 5d);
+            // Visible, right-aligned column, 5% wide. The caption is used exactly as written.
+            return CreateColumn(__BuildControl__control112, QuantityCaption, HorizontalAlign.Right, 5d);
         }
 
         private void __BuildControl__control112(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(Indent(48)));
-
-            TextBox txtQnty = CreateTextBox("txtQnty", "form-control form-control-sm text-right grid_textbox w-6 quantity ifocus");
+            TextBox txtQnty = CreateLineTextBox("txtQnty", "form-control form-control-sm text-right grid_textbox w-6 quantity ifocus", QuantityCaption, __DataBinding__control114);
             txtQnty.EnableViewState = true;
-            // The ID "txtQnty" repeats on every row, so the script is given this.id, the rendered
-            // client id of the box that has focus.
-            txtQnty.Attributes["onfocus"] = "SetCursorToTextEnd(this.id);";
-            txtQnty.DataBinding += __DataBinding__control114;
-            parser.AddParsedSubObject(txtQnty);
-
-            parser.AddParsedSubObject(new LiteralControl(Indent(44)));
+            MoveCursorToEndOnFocus(txtQnty);
+            AddTextBoxCell(container, txtQnty);
         }
 
         public void __DataBinding__control114(object sender, EventArgs e)
@@ -216,7 +288,7 @@
 
         private TemplateField __BuildControl__control116()
         {
-            TemplateField field = CreateColumn(__BuildControl__control117, "Đơn giá", HorizontalAlign.Right, 10d);
+            TemplateField field = CreateColumn(__BuildControl__control117, PriceCaption, HorizontalAlign.Right, 10d);
             // The header is centered while the cells stay right-aligned, so the numbers line up on
             // their right edge.
             field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
@@ -225,16 +297,10 @@
 
         private void __BuildControl__control117(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(Indent(48)));
-
-            TextBox txtPrice = CreateTextBox("txtPrice", "form-control form-control-sm  text-right grid_textbox w-9 price ifocus");
+            TextBox txtPrice = CreateLineTextBox("txtPrice", "form-control form-control-sm  text-right grid_textbox w-9 price ifocus", PriceCaption, __DataBinding__control119);
             txtPrice.EnableViewState = true;
-            txtPrice.Attributes["onfocus"] = "SetCursorToTextEnd(this.id);";
-            txtPrice.DataBinding += __DataBinding__control119;
-            parser.AddParsedSubObject(txtPrice);
-
-            parser.AddParsedSubObject(new LiteralControl(Indent(44)));
+            MoveCursorToEndOnFocus(txtPrice);
+            AddTextBoxCell(container, txtPrice);
         }
 
         public void __DataBinding__control119(object sender, EventArgs e)
@@ -248,25 +314,19 @@
 
         private TemplateField __BuildControl__control121()
         {
-            TemplateField field = CreateColumn(__BuildControl__control122, "Đơn vị", HorizontalAlign.Center, 4d);
+            TemplateField field = CreateColumn(__BuildControl__control122, UnitCaption, HorizontalAlign.Center, 4d);
             field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
             return field;
         }
 
         private void __BuildControl__control122(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(Indent(48)));
-
             // Unlike the price and quantity boxes, this one has no text-right class, so its text
             // keeps the box's default alignment.
-            TextBox txtUnit = CreateTextBox("txtUnit", "form-control form-control-sm form-control-readonly  w-8 unit");
-            txtUnit.Attributes["onfocus"] = "SetCursorToTextEnd(this.id);";
+            TextBox txtUnit = CreateLineTextBox("txtUnit", "form-control form-control-sm form-control-readonly  w-8 unit", UnitCaption, __DataBinding__control124);
             txtUnit.EnableViewState = true;
-            txtUnit.DataBinding += __DataBinding__control124;
-            parser.AddParsedSubObject(txtUnit);
-
-            parser.AddParsedSubObject(new LiteralControl(Indent(44)));
+            MoveCursorToEndOnFocus(txtUnit);
+            AddTextBoxCell(container, txtUnit);
         }
 
         public void __DataBinding__control124(object sender, EventArgs e)
@@ -280,7 +340,7 @@
 
         private TemplateField __BuildControl__control126()
         {
-            TemplateField field = CreateColumn(__BuildControl__control127, "Sub Total", HorizontalAlign.Right, 8d);
+            TemplateField field = CreateColumn(__BuildControl__control127, SubTotalCaption, HorizontalAlign.Right, 8d);
             field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
             // Hidden even though its header alignment is set on the line above; the amount box
             // still binds and posts the Amt field.
@@ -290,15 +350,9 @@
 
         private void __BuildControl__control127(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(Indent(48)));
-
-            TextBox txtAmt = CreateTextBox("txtAmt", "form-control form-control-sm  text-right w-9 subtotal");
+            TextBox txtAmt = CreateLineTextBox("txtAmt", "form-control form-control-sm  text-right w-9 subtotal", SubTotalCaption, __DataBinding__control129);
             txtAmt.EnableViewState = true;
-            txtAmt.DataBinding += __DataBinding__control129;
-            parser.AddParsedSubObject(txtAmt);
-
-            parser.AddParsedSubObject(new LiteralControl(Indent(44)));
+            AddTextBoxCell(container, txtAmt);
         }
 
         public void __DataBinding__control129(object sender, EventArgs e)
@@ -312,7 +366,7 @@
 
         private TemplateField __BuildControl__control131()
         {
-            TemplateField field = CreateColumn(__BuildControl__control132, "Discount", HorizontalAlign.Right, 10d);
+            TemplateField field = CreateColumn(__BuildControl__control132, DiscountCaption, HorizontalAlign.Right, 10d);
             field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
             HideColumn(field);
             return field;
@@ -320,25 +374,18 @@
 
         private void __BuildControl__control132(Control container)
         {
-            IParserAccessor parser = container;
+            TextBox txtDiscount_RT = CreateRateTextBox("txtDiscount_RT", "form-control form-control-sm  text-right w-5 ", DiscountCaption, __DataBinding__control134);
+            TextBox txtDiscount = CreateLineTextBox("txtDiscount", "form-control form-control-sm  text-right w-5 disable", DiscountCaption, __DataBinding__control136);
+
             // The discount rate box goes in the narrow left column and the discount amount box in
-            // the wider right column, using the row markup from the helpers.
-            parser.AddParsedSubObject(new LiteralControl(RowStart()));
-
-            TextBox txtDiscount_RT = CreateTextBox("txtDiscount_RT", "form-control form-control-sm  text-right w-5 ");
-            txtDiscount_RT.Attributes["placehold"] = "%";
-            txtDiscount_RT.DataBinding += __DataBinding__control134;
-            parser.AddParsedSubObject(txtDiscount_RT);
-
-            // The extra CRLF only adds a blank line to the rendered HTML; it does not change the
-            // layout.
-            parser.AddParsedSubObject(new LiteralControl("\r\n" + ColumnSwitch()));
-
-            TextBox txtDiscount = CreateTextBox("txtDiscount", "form-control form-control-sm  text-right w-5 disable");
-            txtDiscount.DataBinding += __DataBinding__control136;
-            parser.AddParsedSubObject(txtDiscount);
-
-            parser.AddParsedSubObject(new LiteralControl(RowEnd()));
+            // the wider right column, using the row markup from the helpers. The extra CRLF only
+            // adds a blank line to the rendered HTML; it does not change the layout.
+            AddCellParts(container,
+                new LiteralControl(RowStart()),
+                txtDiscount_RT,
+                new LiteralControl("\r\n" + ColumnSwitch()),
+                txtDiscount,
+                new LiteralControl(RowEnd()));
         }
 
         public void __DataBinding__control134(object sender, EventArgs e)
@@ -369,12 +416,10 @@
 
         private TextBox __BuildControl__control141()
         {
-            TextBox txtVAT_RT = CreateTextBox("txtVAT_RT", "form-control form-control-sm text-right vat_rt w-5");
-            txtVAT_RT.Attributes["placehold"] = "%";
+            TextBox txtVAT_RT = CreateRateTextBox("txtVAT_RT", "form-control form-control-sm text-right vat_rt w-5", VatCaption, __DataBinding__control141);
             // Unlike the discount rate box, this one moves the cursor to the end of its text when
             // it gets focus, like the quantity and price boxes.
-            txtVAT_RT.Attributes["onfocus"] = "SetCursorToTextEnd(this.id);";
-            txtVAT_RT.DataBinding += __DataBinding__control141;
+            MoveCursorToEndOnFocus(txtVAT_RT);
             return txtVAT_RT;
         }
 
@@ -393,9 +438,7 @@
         {
             // The amount box has the disable and vat classes and no onfocus handler, unlike the
             // rate box.
-            TextBox txtVAT = CreateTextBox("txtVAT", "form-control  form-control-sm  text-right w-8 disable vat");
-            txtVAT.DataBinding += __DataBinding__control143;
-            return txtVAT;
+            return CreateLineTextBox("txtVAT", "form-control  form-control-sm  text-right w-8 disable vat", VatCaption, __DataBinding__control143);
         }
 
         #endregion
